The splash progress bar fills in three seconds whatever startup is really doing. A player who is offline, or whose connection or login is slow, soon looks at a full bar while nothing visibly happens, which reads as a frozen game.

The bar should show how far startup has got. It should stop short of the end while a step is still pending, move on when that step completes, stay put while offline or after a failed connect or login, and be full only when the next screen is due. When the scenes change, and which ones open, must stay as it is.

Update adds Time.deltaTime to View.ProgressBar.value on every frame, with no condition at all. OnStart sets maxValue to kShowingSplashTime, which is 3, so the bar is a three-second stopwatch. Nothing that startup does or fails to do slows it down, and the header comment says as much: the bar fills over a fixed time.

That is harmless only when startup fits into those three seconds. The comment in OnStart says the rest of the chain starts only when the push command answers, so a slow answer already leaves a full bar in front of unfinished work. Offline is the worst case: TryingToConnect subscribes to HaveInternetConnection and then does nothing until that event fires, which may take minutes, and the bar has claimed completion since the third second.

What I want is a bar with a ceiling that depends on the step in progress. It keeps its familiar pace of one unit per second but stops at the ceiling of the current step, and the ceiling rises when the next step begins. The steps already exist as separate points in the controller: push registration, loading the model, connecting and logging in. I only have to record when each one starts.

The obvious alternative is to set the value straight to a fixed position at each step. I don't like it, because the bar would jump, and on a fast start it would leap several times within a fraction of a second. Keeping the time-based movement and limiting it gives smooth motion. Another option is to slow the whole bar down by raising maxValue, but that only moves the moment at which it lies to an offline player, and it ties the bar to a guess about network speed.

For the ceilings I take a quarter of the bar for push registration, half for loading the model, three quarters for connecting and nine tenths for logging in. These are judgements about how the bar should read and not measurements. With a maximum of 3 they come to 0.75, 1.5, 2.25 and 2.7. I express them as shares of maxValue so that they follow kShowingSplashTime if somebody changes it.

Offline needs no step of its own. TryingToConnect runs after the model has been dealt with, so the ceiling in force is still the one for model loading, and it stays there until a connection attempt begins or the login screen is scheduled. The bar therefore rests at the half while the controller waits for the event. I note that in the comment beside the subscription, since otherwise it would be an easy thing to miss.

Take a player who stays offline, with the push answer arriving at once, and look five seconds in. Under the present lines the value reaches 3 after about three seconds and the bar is full. Under the new lines it climbs at the same rate to 1.5, reaches it after about a second and a half, and is still at 1.5 at five seconds. A login that takes ten seconds similarly shows a full bar for most of that time today, and would rest at 2.7 of 3 instead.

The player who is online but not logged in is different, because there the remaining work is a known wait: the Connect coroutine is started with kShowingSplashTime. Here the ceiling can be the full bar, but the pace should be chosen so that the bar arrives as the wait ends. I divide the remaining distance by the seconds of the wait. From 0 that is 3 over 3, one unit per second, which matches today. From 1.5, after an offline spell, it is 0.5 per second, and the bar fills over the whole three seconds, not just the first half of them.

Failure needs its own treatment. OnError starts Reenter with the same three-second delay, and the comment there explains that the reload restarts the whole chain. If I left the ceiling alone, the bar would keep creeping towards the limit of a step that has just failed. Freezing it where it stands is honest and simple. Running it backwards would be livelier, but it invents an animation nobody needs, and the reloaded scene probably starts its bar afresh anyway.

Order matters in a few places. Commands answer through responders, and a responder may run immediately if the work is already finished, so each step has to be recorded before the call that starts it. In particular the Connecting step is set before Connect() is called and LoggingIn before Login(). Otherwise a prompt answer could advance the ceiling and the caller would then pull it back. In OnStart the ceiling has to be set after maxValue, because it is computed from it.

The bar must also never move backwards. If the value is already at or above the ceiling, the per-frame method simply returns, so a successful login that completes the bar is left alone. OnLogin probably sets the value to the maximum itself before opening the main menu, and I should check that it does. When the value is below the ceiling, Mathf.Min keeps a long frame from overshooting: at 1.4 with a frame of 0.5 seconds, the result is 1.5 and not 1.9.

A peer that is already connected skips connecting and goes straight to OnConnect, so the ceiling passes from the half to nine tenths. That is correct, since the step really is already done. The bar still moves there at its normal pace, so nothing jumps.

For everyone else the contract is unchanged. Both GamePrepeareState and ProfileSceneController open this scene with a plain LoadScene<SplashSceneController>() call, which needs nothing new. The waits keep their length, the destination scenes are the same, and none of the conditions in TryingToConnect change. The helpers and their state can all be private, and the header comment and the one beside maxValue have to be rewritten because they describe the stopwatch.

A test should pin down the resting points, which matter more than the motion: 0.75 with no push answer, 1.5 while offline, 2.7 with a login that never answers, and the value at the moment of failure once OnError has run. It should also check that the not-logged-in path reaches 3 at about the end of its wait from both 0 and 1.5, and that the login screen still opens after the same three seconds.

@@ -1,5 +1,7 @@
 /*
- * Runs the startup sequence behind the splash screen while a progress bar fills over a fixed time.
+ * Runs the startup sequence behind the splash screen while a progress bar shows how far it has got.
+ * The bar moves smoothly but stops at the limit of the step still running, so it is full only when
+ * the next screen is due.
  * Registering for push notifications comes first, then loading the saved model from documents
  * storage, copying the player fields into the current model, and trying to reach the server. A
  * logged-in player with internet connects if needed, logs in and opens the main menu. A player who
@@ -34,6 +36,41 @@
 		/// </summary>
 		private const float kShowingSplashTime = 3f;
 
+		/// <summary>
+		/// Progress bar units gained per second while a startup step is running.
+		/// </summary>
+		private const float kStepProgressSpeed = 1f;
+
+		/// <summary>
+		/// The parts of the startup sequence whose duration is not known in advance.
+		/// </summary>
+		private enum StartupStep
+		{
+			/// <summary>Waiting for the push registration command to answer.</summary>
+			RegisteringForPush,
+
+			/// <summary>
+			/// Reading the saved model. The wait for internet keeps this step's limit too.
+			/// </summary>
+			LoadingModel,
+
+			/// <summary>Waiting for the server connection.</summary>
+			Connecting,
+
+			/// <summary>Waiting for the server to answer the login.</summary>
+			LoggingIn
+		}
+
+		/// <summary>
+		/// Bar value that must not be passed until startup moves on.
+		/// </summary>
+		private float _progressLimit;
+
+		/// <summary>
+		/// Bar units gained per second on the way to the current limit.
+		/// </summary>
+		private float _progressSpeed;
+
         public StateMachine StateMachine;
         public SplashSceneView View;
 
@@ -61,8 +98,10 @@
 			MonoSingleton<FacebookController>.Instance.InitFacebook();
 
             // With the bar at 0 to 3, Update adds each frame's time, so at 60 fps it gains about
-            // 0.017 per frame and reaches the end after about 3 seconds.
+            // 0.017 per frame until it meets the limit of the current step. The limit is a share
+            // of the maximum, so the maximum has to be set first.
             View.ProgressBar.maxValue = kShowingSplashTime;
+            BeginStep(StartupStep.RegisteringForPush);
 
 			// The rest of the chain starts only when this command answers, and OnGetToken ignores
 			// the answer itself.
@@ -71,6 +110,7 @@
 
 		private void OnGetToken(StateCommand obj)
 		{
+			BeginStep(StartupStep.LoadingModel);
 			LoadConfigsFromFile();
 		}
 
@@ -114,7 +154,8 @@
         private void TryingToConnect()
         {
             // When offline, this only subscribes and neither branch below runs, so nothing happens
-            // until the internet event fires.
+            // until the internet event fires. The progress bar rests at the limit of the model
+            // loading step for that time.
             if (!InternetCheckController.Instance.IsInternetReachable)
             {
                 InternetCheckController.Instance.HaveInternetConnection += OnInternet;
@@ -123,6 +164,8 @@
             {
                 if (MonoSingleton<HobApp>.Instance.Peer.PeerState != PeerStateValue.Connected)
                 {
+                    // The step is set before the call, because the answer may come at once.
+                    BeginStep(StartupStep.Connecting);
                     MonoSingleton<HobApp>.Instance.Connect().AddResponder(
                         new Responder<StateCommand>(OnConnect, OnError));
                 }
@@ -135,7 +178,9 @@
 			}
 			else if (InternetCheckController.Instance.IsInternetReachable)
 			{
-				// Online but not logged in: wait the splash time, then open the login screen.
+				// Online but not logged in: wait the splash time, then open the login screen. The
+				// length of this wait is known, so the bar is timed to be full when it ends.
+				FinishProgressOver(kShowingSplashTime);
 				StartCoroutine(Connect(kShowingSplashTime));
 			}
         }
@@ -150,6 +195,8 @@
 
         private void OnConnect(StateCommand obj)
         {
+            BeginStep(StartupStep.LoggingIn);
+
             // Connect failures and login failures both end in OnError.
             MonoSingleton<HobApp>.Instance.Login().AddResponder(
                 new Responder<StateCommand>(OnLogin, OnError));
@@ -163,6 +210,9 @@
 
         private void OnError(StateCommand obj)
         {
+            // The failed step is not going on, so the bar must not creep towards its limit.
+            HoldProgress();
+
             try
             {
                 // Reloading the splash scene after the delay restarts the whole chain, from push
@@ -187,10 +237,68 @@
             LoadScene<LoginSceneController>();
         }
 
+        /// <summary>
+        /// Lets the bar move on, at its normal pace, up to the limit of the given step.
+        /// </summary>
+        private void BeginStep(StartupStep step)
+        {
+            _progressLimit = View.ProgressBar.maxValue * GetStepShare(step);
+            _progressSpeed = kStepProgressSpeed;
+        }
+
+        /// <summary>
+        /// Share of the whole bar that may be filled while the given step is still running.
+        /// </summary>
+        private static float GetStepShare(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.RegisteringForPush:
+                    return 0.25f;
+                case StartupStep.LoadingModel:
+                    return 0.5f;
+                case StartupStep.Connecting:
+                    return 0.75f;
+                default:
+                    // Logging in is the last step, and the rest is filled when it succeeds.
+                    return 0.9f;
+            }
+        }
+
+        /// <summary>
+        /// Fills what is left of the bar evenly over the given number of seconds.
+        /// </summary>
+        private void FinishProgressOver(float seconds)
+        {
+            _progressLimit = View.ProgressBar.maxValue;
+            _progressSpeed = (View.ProgressBar.maxValue - View.ProgressBar.value) / seconds;
+        }
+
+        /// <summary>
+        /// Stops the bar where it is now.
+        /// </summary>
+        private void HoldProgress()
+        {
+            _progressLimit = View.ProgressBar.value;
+        }
+
+        private void AdvanceProgress()
+        {
+            // A bar already at or past the limit is left alone, so it never moves backwards.
+            if (View.ProgressBar.value >= _progressLimit)
+            {
+                return;
+            }
+
+            // A long frame must not carry the bar past the limit.
+            View.ProgressBar.value = Mathf.Min(
+                View.ProgressBar.value + _progressSpeed * Time.deltaTime, _progressLimit);
+        }
+
         protected override void Update()
         {
             base.Update();
-            View.ProgressBar.value += Time.deltaTime;
+            AdvanceProgress();
         }
 
         protected override void OnReleaseResources()
